The delegation dialog queues every edit literally, so the queue can disagree with what the user actually did. Adding a delegate and then removing them before OK sends a POST followed by a DELETE. Changing rights twice compares the second change against the server's entry rather than the first pending change, so a stale PUT can still go out. After removing and re-adding a server delegate, the rights box shows the old server rights. Before anything is sent, the queue should hold only the net change for each user, and every lookup should reflect pending changes.

Today each handler appends straight to `modifications`. The Add button appends an Add, Remove appends a Delete that carries only the user id, and the Permissions dialog appends an Update. On OK, `buttonOK_Click` replays the list in order. The comments say this openly: a user added and then removed before OK queues both an Add and a Delete, and the requests go out as a POST and then a DELETE. That works by accident at best. At worst it creates an entry on the server and then depends on a second request to take it away again, with no check of either result.

The lookups have a related gap. `getDelegateAccessFromModificationList` searches only pending Add entries and returns the first match. `getDelegateAccessToOwnMailFile(string)` asks the server first and uses that list only when the server has no entry, even though its own comment says pending items should "override". So a pending Update is never seen by any lookup. Several problems follow. When rights are edited a second time, `buttonPermissions_Click` fetches `dold` from the server, compares the new rights with those, and queues a second Update next to the first. If the user sets the rights back to what the server has, `SameAs` is true, nothing new is queued, and the first Update, now unwanted, still goes out. The rights text box and the pre-filled privileges dialog also show server values for a user whose rights have already been changed in the dialog.

Here is a concrete case. The server has X with read only. The user removes X and adds X again. Today the queue is Delete X, Add X. Selecting the row runs the background lookup, which finds X on the server and shows the text for read alone, even though the pending Add carries read, edit, create and delete. With the new lookup, the pending Add wins, and the box shows the same string the tests expect for full mail rights, "read, edit, create and send, delete".

A second case: Y is not on the server. The user adds Y and removes Y. Today the queue is Add Y, Delete Y, and OK sends a POST and then a DELETE. With coalescing, the Delete finds the pending Add for Y, drops it, and queues nothing, because Y never reached the server. The queue ends up empty and OK sends no requests for Y.

I am putting the rules into one private method that all three handlers call in place of `modifications.Add`. An Add is appended as before. The duplicate check against the list rows already stops a second Add while the row is visible, and re-adding after a Remove has to follow the pending Delete so that DELETE and then POST still happen in that order. An Update first looks for the newest pending entry for the user. If it is an Add, only its `access` is replaced, since that POST has not gone out yet and can carry the new rights. If it is an Update, its `di` is replaced. Otherwise the Update is appended. A Delete walks backwards and removes the Add and Update entries for the user queued since that user's last Delete. If one of them was an Add, the user is not on the server at that point, so no Delete is queued. Otherwise a Delete is appended.

I also considered a simpler approach: keep the queue as it is and squash it just before sending in `buttonOK_Click`. That would fix the requests but not the lookups. The Permissions handler and the rights box need the net state while the dialog is open, so the coalescing has to happen as edits are made. Another option is to keep one entry per user in a dictionary. That loses the order that makes Delete-then-Add of a server user work, because the DELETE has to precede the POST.

Finding "the newest pending entry" is its own small helper. It walks backwards, returns the first entry for the id if it is an Add or Update, and returns null if it is a Delete. `getDelegateAccessFromModificationList` then becomes a thin wrapper over that helper, and its doc comment changes from "first Add wins" to "newest Add or Update wins, hidden by a later Delete". `getDelegateAccessToOwnMailFile(string)` checks the pending state first and asks the server only when nothing is pending. Its tail, which used to fall back to the pending list, now returns null, so the "Lastly override" comment goes.

Threading needs care. `updatePermissionInfoTextBox` and `buttonPermissions_Click` run `getDelegateAccessToOwnMailFile(userName)` on a pool thread, while the UI thread can change `modifications` at the same time. With plain appends this was already fragile, and now that Delete removes entries it is more so. Both the queueing method and the lookup wrapper therefore take a lock on `modifications`, and the search helper expects to be called with that lock held. `buttonOK_Click` iterates on the UI thread. The background tasks only read under the lock, so I leave that loop as it is.

There are some edge cases. `getDelegateAccessToOwnMailFile(string)` already guards against `getUserId()` returning null for server entries, so the helper compares with `userId.Equals(m.di.getUserId())` and returns nothing for a null id. A Delete with a null id simply gets appended, as it does today. When an Update is folded into an Add made from an email-only recipient, only `access` is copied. The Add keeps its email and unset name and type, so the POST body keeps its current shape apart from the rights. For a pending Update, `buttonPermissions_Click` copies `type` from `dold`, which is now the earlier pending Update. That one took its type from the server, so the type still comes from the server.

In `buttonPermissions_Click` the comparison now runs against the pending state. Here is a third case. The server has Z with read. The user grants Z edit, which queues an Update. The user then sets Z back to read only. Today `dold` is the server's read-only entry, `SameAs` is true, nothing is queued, and the read-plus-edit PUT still goes out. With the change, `dold` is the pending Update with read and edit, the rights differ, and the pending Update is replaced with a read-only one. The server ends up with what the user last chose. That PUT repeats what the server already holds, but it is harmless. Dropping it would need another server query inside the queueing step, and I leave that out.

`buttonOK.Enabled = true` stays in the handlers even when coalescing leaves the queue empty. Pressing OK with an empty queue just closes the dialog, which is harmless, and I do not want to touch the button's resource-driven initial state. The request helpers, the JSON bodies, the URLs and the HTTP methods do not change, so the protocol with the server stays as it is. Only the number and order of requests for a given sequence of edits changes. `DelegateInfoToAccessString`, which other code and the tests call, is untouched.

Three comments become false and need mending. In `buttonOK_Click`, "adding and then removing the same user sends a POST and then a DELETE" no longer holds. In `buttonPermissions_Click`, the rights now come from a pending Add or Update before the server. On `buttonRemove_Click`, "queues both an Add and a Delete" no longer holds.

A test driving the form should pin down four things. Add then Remove of a new user leaves no requests. Remove then Add of a server user sends DELETE then POST, and the rights box shows the Add's rights. Two permission edits send a single PUT carrying the second set of rights. A permission edit on a pending Add sends one POST with the edited rights and no PUT.

@@ -176,7 +176,7 @@
 						di.access.edit = true;
 					di.access.what = "mail";
 					
-					modifications.Add(new ModifiedDelegateInfo(ModificationType.Add, di));
+					queueModification(ModificationType.Add, di);
 					
 					buttonOK.Enabled = true;
 					
@@ -194,9 +194,10 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 			
-			// Requests go out in the order the edits were made, so adding and then removing the
-			// same user sends a POST and then a DELETE. The request results are not checked; a
-			// failed request is logged and the loop goes on.
+			// Requests go out in queue order. The queue holds only the net change for each user
+			// (see queueModification), so adding and then removing the same user sends nothing,
+			// and removing and re-adding a server user sends a DELETE and then a POST. The request
+			// results are not checked; a failed request is logged and the loop goes on.
 			foreach (ModifiedDelegateInfo m in modifications)
 			{
 				TraceMsg.info("Delegation: executing action: "+m.ToString());
@@ -273,9 +274,10 @@
                                 
                                 this.Cursor = Cursors.WaitCursor;
                              	
-                        	// The current rights come from the server, or from a pending Add. An
-                        	// Update is queued only when they are found and differ, and it keeps the
-                        	// old entry's type.
+                        	// The current rights come from a pending Add or Update, or else from the
+                        	// server. An Update is queued only when they are found and differ, and it
+                        	// keeps the old entry's type; queueing folds it into a pending Add or
+                        	// Update for the same user.
                         	DelegateInfo dold = getDelegateAccessToOwnMailFile(dnew.getUserId());
                         	
                                 if (dold != null && !dold.access.SameAs(dnew.access))
@@ -285,7 +287,7 @@
                                 	
                                 	// Assume that updating a username only is an update, versus
                                 	// adding a user.
-                                	modifications.Add(new ModifiedDelegateInfo(ModificationType.Update, dnew));
+                                	queueModification(ModificationType.Update, dnew);
                                 	
                                 	buttonOK.Enabled = true;
                                 }
@@ -339,6 +341,88 @@
 		List<ModifiedDelegateInfo> modifications = new List<ModifiedDelegateInfo>();
 		
 		/// <summary>
+		/// Returns the newest queued Add or Update for the user, or null when there is none or
+		/// when a Delete was queued after it. Callers hold the lock on modifications.
+		/// </summary>
+		private ModifiedDelegateInfo findPendingModification(string userId)
+		{
+			if (userId == null)
+			{
+				return null;
+			}
+			
+			for (int i = modifications.Count - 1; i >= 0; i--)
+			{
+				ModifiedDelegateInfo m = modifications[i];
+				if (userId.Equals(m.di.getUserId()))
+				{
+					return (m.what == ModificationType.Delete) ? null : m;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Queues an edit so that the queue holds only the net change for each user. An Update
+		/// of a user with a pending Add is folded into that Add, and a later Update replaces an
+		/// earlier one. A Delete drops the Add and Update entries queued since the last Delete of
+		/// that user; when an Add is among them the user never reached the server, so no Delete
+		/// is queued.
+		/// </summary>
+		private void queueModification(ModificationType what, DelegateInfo di)
+		{
+			string userId = di.getUserId();
+			
+			lock (modifications)
+			{
+				if (what == ModificationType.Update)
+				{
+					ModifiedDelegateInfo pending = findPendingModification(userId);
+					if (pending != null && pending.what == ModificationType.Add)
+					{
+						// The POST has not gone out yet, so it can carry the new rights.
+						pending.di.access = di.access;
+						return;
+					}
+					if (pending != null && pending.what == ModificationType.Update)
+					{
+						pending.di = di;
+						return;
+					}
+				}
+				else if (what == ModificationType.Delete)
+				{
+					bool droppedAdd = false;
+					for (int i = modifications.Count - 1; i >= 0; i--)
+					{
+						ModifiedDelegateInfo m = modifications[i];
+						if (userId == null || !userId.Equals(m.di.getUserId()))
+						{
+							continue;
+						}
+						if (m.what == ModificationType.Delete)
+						{
+							break;
+						}
+						if (m.what == ModificationType.Add)
+						{
+							droppedAdd = true;
+						}
+						modifications.RemoveAt(i);
+					}
+					
+					if (droppedAdd)
+					{
+						return;
+					}
+				}
+				
+				modifications.Add(new ModifiedDelegateInfo(what, di));
+			}
+		}
+		
+		/// <summary>
 		/// POSTs the whole entry to the list URL. When that URL is "disabled", no request is made
 		/// and false is returned.
 		/// </summary>
@@ -466,16 +550,16 @@
 		}
 		
 		/// <summary>
-		/// Only pending Add entries are searched, and the first match wins.
+		/// The newest pending Add or Update for the user wins; a later Delete hides them.
 		/// </summary>
 		private DelegateInfo getDelegateAccessFromModificationList(string userName)
 		{
-			foreach(ModifiedDelegateInfo mdi in modifications)
-			{
-				if (mdi.what == ModificationType.Add &&
-				    mdi.di.getUserId().Equals(userName))
-				{
-					return mdi.di;
+			lock (modifications)
+			{
+				ModifiedDelegateInfo pending = findPendingModification(userName);
+				if (pending != null)
+				{
+					return pending.di;
 				}
 			}
 			
@@ -489,6 +573,14 @@
 		/// <returns>DelegateInfo on success, null on failure</returns>
 		internal DelegateInfo getDelegateAccessToOwnMailFile(string userName)
 		{
+			// Edits that are queued but not yet saved back to the server take precedence over
+			// what the server reports, so the rights shown match what OK would send.
+			DelegateInfo pendingInfo = getDelegateAccessFromModificationList(userName);
+			if (pendingInfo != null)
+			{
+				return pendingInfo;
+			}
+			
 			DelegateList dl = getDelegateAccessToOwnMailFile();
 			
 			// Check for static info
@@ -503,9 +595,7 @@
 				}
 			}
 			
-			// Lastly override with info from any items that we've added
-			// to the list, but not yet been saved back to the server.
-			return getDelegateAccessFromModificationList(userName);
+			return null;
 		}
 		
 		/// <summary>
@@ -591,8 +681,9 @@
 		}
 		
 		/// <summary>
-		/// Only a Delete carrying the user id is queued; the row disappears now but the server
-		/// changes on OK. A user added and removed before OK queues both an Add and a Delete.
+		/// A Delete carrying only the user id is queued; the row disappears now but the server
+		/// changes on OK. A user added and removed before OK leaves nothing queued, and pending
+		/// Updates for the user are dropped.
 		/// </summary>
 		void buttonRemove_Click(object sender, EventArgs e)
 		{
@@ -606,7 +697,7 @@
                         // Remove from GUI (immediate), and our tracking list (so later we can save to DB)
                         DelegateInfo di = new DelegateInfo();
                         di.setUserId(selected[0].SubItems[0].Text);
-                        modifications.Add(new ModifiedDelegateInfo(ModificationType.Delete, di));
+                        queueModification(ModificationType.Delete, di);
 			
 			buttonOK.Enabled = true;
 
